The policy cache tests only cover settings rows that are fixed before the first load or whose value is swapped for another good one. Nothing shows what happens when a row appears, disappears or becomes unusable after the cache has loaded, or when the settings table comes back after being missing. Tests also reach a row by its position, so reordering the arguments silently changes the wrong setting. Let tests add, change and remove stored rows by name while they run, and cover these transitions, including mail delivery switching back to network mode. Keep every existing check.

The tests work against a static snapshot, so what matters most is what that snapshot does as the rows behind it change. Today a test receives its rows through WithSettings, whose callback takes a plain List of PolicySettingEntity. That list is created fresh inside the helper. It is not the settings table itself, only a second list that refers to the same row objects.

This limits what a test can express. Writing to a row already in the list works, because the object is shared with the table. Adding a new entity to the list does nothing to ConfigProvider.PolicySettings, and taking one out leaves it stored. A test that wants a row to arrive or leave midway has to handle both lists itself and get the clean-up right, which probably explains why the transitions exercised so far are edits in place.

The second awkward point is rows[0]. In the reload test it means the no-reply address, and in the SMTP test it means the send mode, but only because those triples happen to come first in the argument list. If someone puts PolicyCacheExpiration first in the reload test, rows[0].ValueAsString = "second@policy.example" writes an address into the expiration row. The test then fails at its last assertion, with a message about the address rather than about the row that was hit.

I want a small object in place of the raw list, which I call StoredRows. It offers Add, Change and Remove, all keyed by the setting name. Add creates the entity and puts it in both the test's own list and the table. Remove takes it out of both. Change sets the declared type and the value together, so its arguments read in the same name, type, value order that WithSettings already uses.

StoredRows wraps the very list that WithSettings builds, instead of keeping its own. The header says the helpers remove the rows afterwards, and that has to stay true for a row added halfway through a test. Sharing the list gives that without a second clean-up path: whatever a test adds is in the list the helper removes from, and whatever a test removes early is simply absent from it.

The lookup uses Single rather than the list's own Find. Find returns null for a misspelt name, and the test would stop with a null reference that says little. Single throws when there is no match and also when there are two, which is right for a helper that promises one row per name. It needs System.Linq, so that import comes along.

None of the three methods expires the cache. It is tempting to have Change reload automatically, but the reload test depends on the opposite: it changes the address, still expects "first@policy.example", sleeps for 400 ms and only then expects "second@policy.example". An implicit Expire would break the middle assertion. Leaving Expire to the test also lets the new cases check both sides of a reload, the stale answer and the fresh one.

I considered turning the string triples into typed row objects built by each test, with the test holding a variable for the row it later edits. That solves the index problem, but it rewrites every argument list and still leaves adding and removing to be done by hand against the static table. Keeping the triples and changing only what the callback receives is smaller and covers more.

The first new case covers a row that comes and goes. It starts with only an expiration of 01:00:00 stored, so the snapshot cannot age out by itself during the test. CompanyLogoSize reads 300 by 150, its default. After a row with "200, 100" is added it must still read 300 by 150, and after Expire it reads 200 by 100. Removing the row leaves 200 by 100 until the next Expire, when 300 by 150 returns. With the present callback, adding an entity to the list it hands over would leave the table untouched, so the value would stay at 300 by 150 even after the reload.

The second case is about a row that was good and turns bad. With "200, 100" loaded, changing the value to "wide" and reloading should give 300 by 150. The default is the only sensible answer: keeping 200 by 100 would mean that the result depends on what an earlier snapshot happened to hold. The case then repairs the row, checks that 200 by 100 is back, and redeclares the same text as a String. A String cannot serve a Size setting, so the default is expected again. This rests on each reload building from defaults, which the header's description of the snapshot suggests and which the test now pins down.

The missing-table test currently ends once Current throws with the snapshot dropped. That leaves open whether the cache recovers. I put the saved list back inside the test, expire, and check that TransactionHistoryScope reads 12, its default, after the failed load. The finally block still has to restore the list for the case where an earlier assertion fails, and assigning the same reference twice does no harm.

For SMTP the existing test goes from Network to SpecifiedPickupDirectory and stops, at which point pickup.SmtpHost is null. I continue by switching the mode back and changing the port to 2526 in the same step. The rebuilt config must report Network, the same host as the first one, and port 2526. The first config must still report 2525 and the pickup config must still have a null host. A config that was quietly shared between snapshots would fail one of those two last checks.

The existing assertions all stay, and the two indexed writes become Change calls with the same values, so the reload and pickup steps exercise what they do now. The sleep in the reload test also stays, since it is there to prove that the stored expiration is honoured by the clock. The new cases use Expire and add no waiting.

There is some risk in the expectations that go beyond today's checks, mainly the fall-back to a default after a good value and the recovery after a dropped snapshot. If one of them fails, it points to a question about the cache itself and should be settled there rather than by softening the test. Only test code changes, so nothing that consumes the policy settings behaves differently.

@@ -2,13 +2,15 @@
  * Exercises PolicyCache.Current, a static snapshot built from the rows in
  * ConfigProvider.PolicySettings. Stored values override defaults, each row is parsed by its
  * declared type name, and the snapshot is rebuilt only after its refresh date has passed. The
- * helpers add rows, force a reload by rewinding the private refresh date through reflection, and
- * remove the rows afterwards. This lets every test share one cache without seeing another test's
+ * helpers add rows, let a test add, change or remove single rows by name while it runs, force a
+ * reload by rewinding the private refresh date through reflection, and remove the rows
+ * afterwards. This lets every test share one cache without seeing another test's
  * settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using QuaraVik.Common.Policy;
@@ -30,8 +32,48 @@
                 typeof(PolicyCache).GetField("_current", flags).SetValue(null, null);
         }
 
+        // The rows a running test has in ConfigProvider.PolicySettings, addressed by setting name. None of the methods
+        // expires the cache: a test calls Expire where it wants the reload, and can check the old snapshot before that.
+        sealed class StoredRows
+        {
+            // The same list WithSettings cleans up from, so a row added during the test is taken out as well.
+            readonly List<PolicySettingEntity> _rows;
+
+            public StoredRows(List<PolicySettingEntity> rows)
+            {
+                _rows = rows;
+            }
+
+            public void Add(string name, string typeName, string value)
+            {
+                var row = new PolicySettingEntity { Name = name, PropertyTypeName = typeName, ValueAsString = value };
+                _rows.Add(row);
+                ConfigProvider.PolicySettings.Add(row);
+            }
+
+            public void Change(string name, string typeName, string value)
+            {
+                PolicySettingEntity row = Find(name);
+                row.PropertyTypeName = typeName;
+                row.ValueAsString = value;
+            }
+
+            public void Remove(string name)
+            {
+                PolicySettingEntity row = Find(name);
+                _rows.Remove(row);
+                ConfigProvider.PolicySettings.Remove(row);
+            }
+
+            // Single makes a misspelt or doubled name fail here instead of in a later assertion.
+            PolicySettingEntity Find(string name)
+            {
+                return _rows.Single(row => row.Name == name);
+            }
+        }
+
         // Stores the (name, type, value) rows, runs the test on a freshly loaded cache, then takes the rows out again.
-        static void WithSettings(Action<List<PolicySettingEntity>> test, params string[] nameTypeValue)
+        static void WithSettings(Action<StoredRows> test, params string[] nameTypeValue)
         {
             var rows = new List<PolicySettingEntity>();
             // Arguments come in triples, so each row takes elements i, i+1 and i+2; a trailing
@@ -44,7 +86,7 @@
             Expire();
             try
             {
-                test(rows);
+                test(new StoredRows(rows));
             }
             finally
             {
@@ -70,11 +112,32 @@
                 // Editing the row in place changes the source but not the loaded snapshot, which
                 // keeps answering until its 300 ms lifetime has passed; the 400 ms sleep outlasts
                 // that, so the next read reloads.
-                rows[0].ValueAsString = "second@policy.example";
+                rows.Change("NoReplyEmailAddress", "String", "second@policy.example");
                 Assert.Equal("first@policy.example", PolicyCache.Current.NoReplyEmailAddress.Value);
                 Thread.Sleep(400);
                 Assert.Equal("second@policy.example", PolicyCache.Current.NoReplyEmailAddress.Value);
             }, "NoReplyEmailAddress", "String", "first@policy.example", "PolicyCacheExpiration", "TimeSpan", "00:00:00.3");
+        }
+
+        [Fact]
+        public void ARowAddedOrRemovedWhileTheCacheIsLoadedShowsOnlyAfterAReload()
+        {
+            var byDefault = new Size(300, 150);
+            var stored = new Size(200, 100);
+            // The one-hour expiration keeps each snapshot loaded until the test itself expires it.
+            WithSettings(rows =>
+            {
+                Assert.Equal(byDefault, PolicyCache.Current.CompanyLogoSize.Value);
+                rows.Add("CompanyLogoSize", "Size", "200, 100");
+                Assert.Equal(byDefault, PolicyCache.Current.CompanyLogoSize.Value);
+                Expire();
+                Assert.Equal(stored, PolicyCache.Current.CompanyLogoSize.Value);
+
+                rows.Remove("CompanyLogoSize");
+                Assert.Equal(stored, PolicyCache.Current.CompanyLogoSize.Value);
+                Expire();
+                Assert.Equal(byDefault, PolicyCache.Current.CompanyLogoSize.Value);
+            }, "PolicyCacheExpiration", "TimeSpan", "01:00:00");
         }
 
         [Fact]
@@ -109,6 +172,27 @@
         }
 
         [Fact]
+        public void ARowThatBecomesUnusableGivesTheDefaultAndNotItsLastValue()
+        {
+            WithSettings(rows =>
+            {
+                Assert.Equal(new Size(200, 100), PolicyCache.Current.CompanyLogoSize.Value);
+                // The value no longer parses as its declared type.
+                rows.Change("CompanyLogoSize", "Size", "wide");
+                Expire();
+                Assert.Equal(new Size(300, 150), PolicyCache.Current.CompanyLogoSize.Value);
+
+                rows.Change("CompanyLogoSize", "Size", "200, 100");
+                Expire();
+                Assert.Equal(new Size(200, 100), PolicyCache.Current.CompanyLogoSize.Value);
+                // The same text parses as a String, but that is the wrong type for this setting.
+                rows.Change("CompanyLogoSize", "String", "200, 100");
+                Expire();
+                Assert.Equal(new Size(300, 150), PolicyCache.Current.CompanyLogoSize.Value);
+            }, "CompanyLogoSize", "Size", "200, 100");
+        }
+
+        [Fact]
         public void WithoutStoredSettingsTheLastCacheIsKeptAndWithoutOneItThrows()
         {
             // The list reference is kept so the finally block restores the very object that other
@@ -126,6 +210,10 @@
                 // Assert.Throws does not accept derived types.
                 Expire(dropCache: true);
                 Assert.Throws<Exception>(() => PolicyCache.Current);
+                // The failed load is not final: with the table back, the cache loads again.
+                ConfigProvider.PolicySettings = saved;
+                Expire();
+                Assert.Equal(12, PolicyCache.Current.TransactionHistoryScope.Value);
             }
             finally
             {
@@ -154,13 +242,25 @@
                 // After the mode row is switched and the snapshot expired, the rebuilt config
                 // takes only the pickup directory and leaves SmtpHost null, although that row is
                 // still stored.
-                rows[0].ValueAsString = "SpecifiedPickupDirectory";
+                rows.Change("SmtpSendMode", "String", "SpecifiedPickupDirectory");
                 Expire();
                 SmtpConfig pickup = PolicyCache.Current.SmtpConfig;
                 Assert.Equal(SmtpSendMode.SpecifiedPickupDirectory, pickup.SendMode);
                 Assert.Equal("/var/mail/pickup", pickup.SmtpPickupDirectory);
                 Assert.Null(pickup.SmtpHost);
                 Assert.Throws<InvalidOperationException>(() => pickup.SmtpPickupDirectory = "other");
+
+                // Switching back builds a network config from the rows as they are now, while the
+                // configs handed out earlier keep what they were built with.
+                rows.Change("SmtpSendMode", "String", "Network");
+                rows.Change("SmtpPort", "Int32", "2526");
+                Expire();
+                SmtpConfig again = PolicyCache.Current.SmtpConfig;
+                Assert.Equal(SmtpSendMode.Network, again.SendMode);
+                Assert.Equal(network.SmtpHost, again.SmtpHost);
+                Assert.Equal(2526, again.SmtpPort);
+                Assert.Equal(2525, network.SmtpPort);
+                Assert.Null(pickup.SmtpHost);
             },
                 "SmtpSendMode", "String", "Network",
                 "SmtpHost", "String", "smtp.policy.example",
